When the start date picked in the main window is later than the end date, or both pickers hold the same moment, asking for the range does nothing: the reports and graph keep their old period without explanation. Let users pick the two dates in either order, and let a single day always count as a valid range, so the views follow what was picked.

ApplyDateRange acts only when dtStart.Value is strictly less than dtEnd.Value, and there is no else branch. With equal or reversed picks the method simply ends, so reportDaily, reportDetailed and graph1 keep whatever range they had before. The user sees old data beside newly picked dates, with nothing to say that the request was dropped. That is awkward because two dates describe a clear period whichever one comes first.

The comparison is also finer than the range it protects. It looks at full date-times, while the range itself is built from whole days: the start drops to midnight and the end widens to the last second of its day. So a single day works or fails depending on a time of day that has no effect on the result. With start 12 May 2024 09:15 and end 12 May 2024 14:30, the views receive 12 May 00:00:00 to 23:59:59. With those two times exchanged, they receive nothing. I want the decision made on days, as the range is.

I take the Date of both pickers first, exchange the two local values if the first day is after the last, and then always pass the range on. Start 20 May 2024 10:00 with end 5 May 2024 14:30 changes nothing today; it will give 5 May 00:00:00 to 20 May 23:59:59. The 12 May case with the times exchanged will give that whole day, and so will two identical values. Once the days are in order, dateTo is always later than dateFrom, so the guard has nothing left to reject and can go.

A message box telling the user to correct the order would also end the silence, but it asks for extra work when the meaning is already plain. Writing the ordered dates back into the pickers is another possibility. I prefer to leave the pickers alone: they are bounded by the first data date and the load time, and assigning values to them brings their range checks into a method that only needs to read them. The cost is that a reversed pair stays reversed on screen while the views show the period between the two dates, which I find acceptable and worth a comment.

Picks that are already in order give the same dateFrom and dateTo as before, and the three views are still called in the same order. The summary at the top of the file describes this method, so it should mention the either-order rule. A test should pin down four cases: an ordered pair, a reversed pair across days, one day with the start time after the end time, and two equal values. Each should check that all three views receive the same bounds, running from midnight of the earlier day to 23:59:59 of the later one.

@@ -2,7 +2,8 @@
  * Builds the main window from one or more logger files. The constructor reads the files into a
  * detailed report, a daily report and device settings, derives group and item title lists, and
  * bounds the date pickers by the first data date and the load time. It then hands the data to the
- * two report views and the graph. ApplyDateRange pushes the picked range into all three views, and
+ * two report views and the graph. ApplyDateRange pushes the picked range into all three views,
+ * taking the two dates in either order and always covering whole days, and
  * ModifyLicense spreads a license to them and offers a replacement when it is expiring or expired.
  */
 using System;
@@ -267,18 +268,27 @@
 
 		private void ApplyDateRange()
 		{
-			// Compares full date-times: equal or reversed picks change nothing.
-			if (dtStart.Value < dtEnd.Value)
+			// Only the days count: the time of day held by the pickers is ignored.
+			DateTime firstDay = dtStart.Value.Date;
+			DateTime lastDay = dtEnd.Value.Date;
+
+			// The dates may be picked in either order; the earlier day always opens the range.
+			// The pickers themselves keep what the user picked.
+			if (firstDay > lastDay)
 			{
-				DateTime dateFrom = dtStart.Value.Date;
-				// The start drops to midnight and the end widens to 23:59:59 of its day, so an end
-				// picked at 14:30 still covers that whole day.
-				DateTime dateTo = dtEnd.Value.Date.AddDays(1).AddSeconds(-1);
-
-				reportDaily.SetDateRange(dateFrom, dateTo);
-				reportDetailed.SetDateRange(dateFrom, dateTo);
-				graph1.SetDateRange(dateFrom, dateTo);
+				DateTime laterDay = firstDay;
+				firstDay = lastDay;
+				lastDay = laterDay;
 			}
+
+			DateTime dateFrom = firstDay;
+			// The end widens to 23:59:59 of its day, so an end picked at 14:30 still covers that
+			// whole day, and the same day picked twice gives that one day.
+			DateTime dateTo = lastDay.AddDays(1).AddSeconds(-1);
+
+			reportDaily.SetDateRange(dateFrom, dateTo);
+			reportDetailed.SetDateRange(dateFrom, dateTo);
+			graph1.SetDateRange(dateFrom, dateTo);
 		}
 
 		private void fileToolStripMenuItem_Click(object sender, EventArgs e)
